Ticking the box on the user guide and pressing OK (or Esc) crashes if the settings file has an empty displayUserGuide element, or has none at all under settings. The choice is then never saved and the guide keeps coming back. The guide should still close, and "False" should be written in those cases too. Files that already hold a value should be handled exactly as now.

When cbxShow is ticked, the OK handler loads "../../Settings.xml" and selects "//settings/displayUserGuide/text()". It sets that node's Value to "False" and saves the file. The XPath only matches when the element exists and already holds a text node. An empty element such as <displayUserGuide/> has no text child, and a file written before this setting existed has no element at all. In both cases SelectSingleNode returns null and node.Value throws NullReferenceException inside the Click handler. this.Close() is never reached, nothing is saved, and on the next start the guide presumably shows again. The same handler runs for Esc, because btnOk is the CancelButton, so the user cannot get rid of the dialog by either route.

What I want is for the write to always succeed when there is a settings element to write into. I'll move it into a small static helper that takes the loaded XmlDocument and the value. It first looks for the displayUserGuide element itself. If the element is missing, the helper creates it with doc.CreateElement and appends it to the settings node. It then looks for the element's first text child and either rewrites its Value or appends a new text node with doc.CreateTextNode. Keeping this out of the handler makes the handler read as load, set, save, close. It also gives a test one place to exercise against small hand-built documents without opening the form.

I considered a plain null check that skips the write when the text node is missing. But then ticking the box would silently do nothing, which is the same bug without the crash. Rewriting the whole file from scratch is wrong too, since other settings live in it. Creating only what is missing keeps every other node and the file's layout as they are.

Some cases stay as they are. A file with <displayUserGuide>True</displayUserGuide> still becomes <displayUserGuide>False</displayUserGuide>, as today. An empty <displayUserGuide/> now becomes <displayUserGuide>False</displayUserGuide> instead of throwing. A settings element with no displayUserGuide child gains <displayUserGuide>False</displayUserGuide> as its last child. If there is no settings element at all, settings.AppendChild still throws NullReferenceException, the same failure as before. I leave that alone, because inventing a root would change the file's shape for the reader of the setting, which probably expects settings as the document element. Unticked, the handler still only closes the form.

A test should cover three documents: one with a value, one with an empty element, and one without the element. For each, it should check that the saved text of "//settings/displayUserGuide" is "False" and that sibling settings are untouched. It should also check that the guide is gone from the open forms after the click, which today fails for the last two documents.

@@ -51,6 +51,30 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Writes the value of the displayUserGuide setting, creating the element under
+		/// settings, or its text, when the document lacks them.
+		/// </summary>
+		private static void SetDisplayUserGuide(XmlDocument doc, string value)
+		{
+			XmlNode element = doc.SelectSingleNode("//settings/displayUserGuide");
+			if(element == null)
+			{
+				XmlNode settings = doc.SelectSingleNode("//settings");
+				element = doc.CreateElement("displayUserGuide");
+				settings.AppendChild(element);
+			}
+			XmlNode text = element.SelectSingleNode("text()");
+			if(text == null)
+			{
+				element.AppendChild(doc.CreateTextNode(value));
+			}
+			else
+			{
+				text.Value = value;
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -142,10 +166,10 @@
 				XmlDocument doc = new XmlDocument();
 				doc.Load("../../Settings.xml");
 				// The path is resolved against the current working directory, two levels up. Only
-				// the text of the displayUserGuide element is rewritten, and the dialog closes
-				// whether or not the box is ticked.
-				XmlNode node= doc.SelectSingleNode("//settings/displayUserGuide/text()");
-				node.Value="False";
+				// the displayUserGuide element is touched: its text is rewritten, or created along
+				// with the element when the file lacks them, and the dialog closes whether or not
+				// the box is ticked.
+				SetDisplayUserGuide(doc, "False");
 				doc.Save("../../Settings.xml");
 			}
 			this.Close();
